The window's column of side buttons shows no sign of which page is open, so after picking one the user cannot tell from the buttons where they are. The column is also torn down and rebuilt on every refresh, which runs each time the connection poll reports true and after every burst of device replies. Any button that had keyboard focus or was under the mouse loses that state without warning. The open page's button should stand out. The buttons should only be rebuilt when the set of pages really changes. A page that disappears should no longer be marked.

Today `Refresh` asks `ConfigurePage` to rebuild or refresh its pages. It then clears `SideButtons.Children` and creates one new `Button` per label from `GetSideButtons`, each wired to `SideButton_Click`, and puts `ConfigurePage.Content` into `PageContent`. `SideButton_Click` refreshes the pages, passes the clicked label to `SideButtonClick` and shows the resulting content. Nothing keeps track of which label was chosen. Every button looks the same whether its page is showing or not.

`Refresh` has four callers, one of them the constructor. The connection timer calls it on each one-second tick where `UsbComm.CheckForConnection()` returns true. Both devices call it through the delegates they are given, after a burst of replies. Each call throws away the existing buttons. A user tabbing through the column, or holding the mouse over a button, loses focus or hover whenever one of those calls lands. The state is not merely stale; it disappears.

I want two behaviours. The button whose page is showing should be visibly marked. The column should keep its existing buttons when the labels are the same as before. To mark the page, I keep a private `SelectedLabel`. `SideButton_Click` sets it from the clicked button's content. A small helper walks the children and sets `FontWeight` to `FontWeights.Bold` for the button whose content equals `SelectedLabel`, and to `FontWeights.Normal` for the rest. Bold fits best. Disabling the chosen button would also show it, but it would stop the user from clicking it again to get a fresh `SideButtonClick`, and it would look like a fault. Building a styled control or template would change far more than this window's job.

To keep the buttons stable, `Refresh` first gathers the labels into a `List<string>`. It does so with a `foreach`, not by handing the result of `GetSideButtons` to a constructor, because the existing loop only shows that it enumerates as strings. A helper then compares that list with the current children: same count, and each child a `Button` whose content matches the label at the same position. Only when that fails are the buttons cleared and rebuilt, exactly as they are built today. The comparison is ordered on purpose. If the labels come back in another order, the column must show that order, so it is rebuilt. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

After the labels are known, `Refresh` checks that `SelectedLabel` is still among them. If it is not, for instance because a device was unplugged and its page vanished, the selection is cleared so no stale mark lingers. If new buttons later appear with the same label, it is still right not to mark them, since the page shown is whatever `ConfigurePage.Content` now holds. The marking helper then runs on every refresh. This matters because a rebuilt column starts with every button at normal weight.

Take the labels "Radio" and "Audio", and suppose the user has clicked "Audio". On the next qualifying tick the present code throws both buttons away, builds two new unmarked ones, and drops focus. With the new code the list matches the two children, nothing is rebuilt, and "Audio" stays bold with its focus intact. Now suppose the next refresh returns only "Radio". The count differs, so the column is rebuilt with a single button. "Audio" is not in the list, so `SelectedLabel` becomes null and "Radio" is shown at normal weight.

Edge cases follow. Before any click, `SelectedLabel` is null, so nothing is bold. I do not try to guess which page `ConfigurePage` shows by default. If two labels were identical, both would be marked, which is harmless. `SideButton_Click` still calls `RefreshPage` without rebuilding the column, as it does now. Its own comment stays true. The comment above `Refresh` needs updating, because the buttons are no longer rebuilt every time. Nothing outside the window can see the new field or helpers, and the constructor's wiring does not change.

A test should pin down three things. Repeated `Refresh` calls with unchanged labels leave the same `Button` instances in `SideButtons`. A click makes exactly that button bold. When the selected label disappears from `GetSideButtons`, the next refresh leaves every remaining button at normal weight.

@@ -2,6 +2,7 @@
 using GGP;
 using RadioPRO.Pages;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -18,6 +19,7 @@
         private GGPDevice GGPDev;
         private Configure ConfigurePage;
         private DispatcherTimer ConnectionTimer;
+        private string SelectedLabel;
 
         public MainWindow()
         {
@@ -46,19 +48,62 @@
 
         /// <summary>
         /// Pages are built or refreshed first, so the buttons and the page shown match them.
+        /// The buttons are rebuilt only when the labels change, so focus and hover survive.
         /// </summary>
         private void Refresh()
         {
             this.ConfigurePage.RefreshPage();
-            this.SideButtons.Children.Clear();
+            List<string> labels = new List<string>();
             foreach (string label in this.ConfigurePage.GetSideButtons())
             {
-                Button button = new Button();
-                button.Content = label;
-                button.Click += SideButton_Click;
-                this.SideButtons.Children.Add(button);
+                labels.Add(label);
             }
+            if (!SameLabels(labels))
+            {
+                this.SideButtons.Children.Clear();
+                foreach (string label in labels)
+                {
+                    Button button = new Button();
+                    button.Content = label;
+                    button.Click += SideButton_Click;
+                    this.SideButtons.Children.Add(button);
+                }
+            }
+            if (this.SelectedLabel != null && !labels.Contains(this.SelectedLabel))
+            {
+                this.SelectedLabel = null;
+            }
+            MarkSelectedButton();
             this.PageContent.Content = this.ConfigurePage.Content;
+        }
+
+        private bool SameLabels(List<string> labels)
+        {
+            if (labels.Count != this.SideButtons.Children.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < labels.Count; i++)
+            {
+                Button button = this.SideButtons.Children[i] as Button;
+                if (button == null || (string)button.Content != labels[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void MarkSelectedButton()
+        {
+            foreach (UIElement child in this.SideButtons.Children)
+            {
+                Button button = child as Button;
+                if (button != null)
+                {
+                    button.FontWeight = (string)button.Content == this.SelectedLabel ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
         }
 
         private void SideButton_Click(object sender, RoutedEventArgs e)
@@ -66,7 +111,9 @@
             // SideButtonClick shows only a page that already exists, so RefreshPage builds it
             // first.
             this.ConfigurePage.RefreshPage();
-            this.ConfigurePage.SideButtonClick((string)((Button)sender).Content);
+            this.SelectedLabel = (string)((Button)sender).Content;
+            this.ConfigurePage.SideButtonClick(this.SelectedLabel);
+            MarkSelectedButton();
             this.PageContent.Content = this.ConfigurePage.Content;
         }
     }
